Once a skin has set the form border colours, active or inactive, nothing in the colour table brings back the ones the controls start with. Code that takes a skin down has to know those starting colours and assign them itself, or the old skin's borders stay. We want a way to return either colour, or both together, to its starting value. Reading and setting should work as now.

`CustomColorTable` starts with `SystemColors.ActiveBorder` for the active border and `SystemColors.InactiveBorder` for the inactive one. Those two values exist only as the initialisers of `formBorderColor` and `formBorderInactiveColor`, and each setter overwrites its field directly. After the first assignment the table no longer knows what it began with. Code that wants to drop a skin must repeat the choice of system colours, and would go wrong without notice if that choice ever changed here.

I want the starting values to have one home, so I give them their own read-only fields and initialise the current colours from those. Static field initialisers run in textual order, so the defaults have to be declared first; otherwise the current colours would begin as `Color.Empty`. On top of that come `ResetFormBorderColor`, `ResetFormBorderInactiveColor` and a `Reset` that calls both. Separate methods are useful because a skin may set only one of the two colours, and the Reset-plus-property-name pattern is familiar in Windows Forms.

The other route would be to let the setter treat `Color.Empty` as a request for the default. That needs no new members, but it alters what an existing assignment means: today setting `Color.Empty` makes the getter return `Color.Empty`, and somebody may want exactly that. Explicit methods leave the getters and setters as they are.

Take a skin that sets `FormBorderColor` to `Color.Navy` and `FormBorderInactiveColor` to `Color.Gray`. At present both properties keep returning those values until someone assigns others. With the change, `ResetFormBorderColor` makes the first return `SystemColors.ActiveBorder` while the second is still `Color.Gray`, and `Reset` then brings the second to `SystemColors.InactiveBorder`. Calling a reset when nothing has been set simply stores the same value again. The defaults are system colours rather than fixed RGB values, so holding them in read-only fields does not freeze the shade: they still resolve through the user's system settings.

One limit matters to callers. `CustomBrushes` builds solid brushes from both properties, and a `SolidBrush` keeps the colour it was constructed with. A reset therefore affects brushes made afterwards, not those already in the collection, which is equally true of assigning a colour today. Whoever takes a skin down probably has to rebuild the brushes too, and I put that in the comment on `Reset` instead of making the colour table reach into the brushes. A test should pin the initial values, each single reset leaving the other colour alone, and `Reset` restoring both. Because the state is static, such a test should also call `Reset` when it finishes, so that its colours do not leak into the next one.

@@ -34,8 +34,13 @@
 	/// </summary>
 	public static class CustomColorTable
 	{
-		private static Color formBorderColor = SystemColors.ActiveBorder;
-		private static Color formBorderInactiveColor = SystemColors.InactiveBorder;
+		// The colours used until a skin sets its own. They must stay above the
+		// current colours, which are initialized from them.
+		private static readonly Color defaultFormBorderColor = SystemColors.ActiveBorder;
+		private static readonly Color defaultFormBorderInactiveColor = SystemColors.InactiveBorder;
+
+		private static Color formBorderColor = defaultFormBorderColor;
+		private static Color formBorderInactiveColor = defaultFormBorderInactiveColor;
 
 		public static Color FormBorderColor
 		{
@@ -47,6 +52,32 @@
 		{
 			get { return formBorderInactiveColor; }
 			set { formBorderInactiveColor = value; }
+		}
+
+		/// <summary>
+		/// Sets <see cref="FormBorderColor"/> back to the system's active border colour.
+		/// </summary>
+		public static void ResetFormBorderColor()
+		{
+			formBorderColor = defaultFormBorderColor;
+		}
+
+		/// <summary>
+		/// Sets <see cref="FormBorderInactiveColor"/> back to the system's inactive border colour.
+		/// </summary>
+		public static void ResetFormBorderInactiveColor()
+		{
+			formBorderInactiveColor = defaultFormBorderInactiveColor;
+		}
+
+		/// <summary>
+		/// Sets all the colours back to those used without a skin. Brushes already
+		/// made from the colours keep the ones they were made with.
+		/// </summary>
+		public static void Reset()
+		{
+			ResetFormBorderColor();
+			ResetFormBorderInactiveColor();
 		}
 	}
 
